The reporting half of the example is harder to maintain than it should be. The row-count summary is one long interpolated string that spreads eleven table counts across several wrapped lines, so adding or renaming a set means editing the middle of a long string and keeping its commas and spacing right by hand. The "(none)" fallback for missing values is also written out twice on the API line. I want the reporting simplified so that each table and each fallback is stated once. The printed output must stay exactly the same.

Today the program ends its read-back phase with one `Console.WriteLine` whose argument is four concatenated interpolated strings. Together they name eleven tables, from am_Api to am_SubscriberCollection, each followed by a `Count()` on the matching set of `read`. The pattern "label, space, count, comma" is repeated eleven times by hand, and the wrapping across lines means that the separator between am_Policy and am_Subscriber sits at the end of one string fragment while the next label starts the following one. Adding a twelfth set, or reordering them, means splicing text at exactly the right spot and hoping the ", " separators still line up. That is the main awkwardness I want to remove.

The second, smaller repetition is on the API line inside the foreach. It writes `?? "(none)"` twice, once for `api.Policy?.Name` and once for `api.ApiAdvancedConfig`. The fallback text belongs to how this example presents missing values, so it should live in one place.

For the counts, I'll pull the summary into a private static method that builds an array of (table name, row count) pairs and prints "rows: " followed by the pairs joined with ", ", each rendered as name, a space, then the count. That keeps the table list as data. Each set is one line, the separators come from `string.Join`, and the order of the array is the order of output. I considered a dictionary instead of a tuple array, but a dictionary gives no ordering guarantee a reader can rely on, and the order of this output is part of what the example shows. A reflection-based loop over the context's `DbSet` properties would remove the list entirely. It would also make the printed names depend on property names rather than the am_ table names the current text uses, so I rule it out.

The array initialiser runs its elements in source order, so the eleven `Count()` queries still run one after another in the same order as before, against the same `read` context. The `System.Linq` import is already present, so `Select` on the array needs nothing new. Value tuples are available at the language level this file already uses, since it relies on `using var` declarations.

The comment explaining that the counts cover whole tables, including rows from earlier runs, stays at the call site in `Main`. That is where a reader meets the output and wonders why the numbers exceed one. The new method gets its own short comment saying what it prints and in what order.

For the fallback, a one-line `OrNone(string value)` helper returns the value or "(none)". The API line calls it for both the policy name and the advanced config. The null-conditional on `api.Policy?.Name` stays as it is, because the create API has no policy and `Policy` comes back null. The helper only replaces the coalescing, not the null-safe navigation.

To check the output is unchanged, take a fresh database after this run, where am_Api and am_Category hold 2 rows and every other table holds 1. Today the summary prints "rows: am_Api 2, am_Application 1, am_Policy 1, am_Subscriber 1, am_Token 1, am_SubscriberMapApplication 1, am_SubscriberMapApi 1, am_Category 2, am_CategoryMapApplication 1, am_GlobalConfig 1, am_SubscriberCollection 1", since the parent and child make two categories. With the pairs joined by ", " after the "rows: " prefix, the string is character for character the same. For the API line, ORD-2 currently prints "policy (none), advanced config {"Timeout":3000}". ORD-1 prints "policy default-policy, advanced config (none)". `OrNone` returns exactly those values.

A test, if this example ever gets one, should capture console output for a clean database and compare the "rows:" line verbatim. It should also check both API lines, one with each kind of missing value, so that a dropped separator or a changed fallback text shows up at once. Nothing outside the class calls into `Program` apart from the entry point, and `Main` keeps its signature. Both helpers are private, so no other file is affected.

@@ -56,7 +56,7 @@
             // The create API has no policy, so its Policy is null and prints as "(none)". Ordering
             // by SEQCODE lists ORD-1 before ORD-2.
             foreach (var api in read.AmApi.Include(a => a.Application).Include(a => a.Policy).Where(a => a.ApplicationId == app.Id).OrderBy(a => a.SEQCODE))
-                Console.WriteLine($"API {api.SEQCODE} {api.HTTPMethod} {api.Name}: application {api.Application.Name}, policy {api.Policy?.Name ?? "(none)"}, advanced config {api.ApiAdvancedConfig ?? "(none)"}");
+                Console.WriteLine($"API {api.SEQCODE} {api.HTTPMethod} {api.Name}: application {api.Application.Name}, policy {OrNone(api.Policy?.Name)}, advanced config {OrNone(api.ApiAdvancedConfig)}");
             Console.WriteLine($"application {app.Name}: state {read.AmApplication.Single(a => a.Id == app.Id).State}");
             // Without the Include, Parent would not be loaded and reading Parent.Name would throw.
             Console.WriteLine($"category {child.Name}: parent {read.AmCategory.Include(c => c.Parent).Single(c => c.Id == child.Id).Parent.Name}");
@@ -64,10 +64,7 @@
             Console.WriteLine($"token {savedToken.Name}: duration {savedToken.Duration}, enabled {savedToken.Enabled}");
             // These counts cover whole tables, so rows from earlier runs against the same database
             // are included.
-            Console.WriteLine($"rows: am_Api {read.AmApi.Count()}, am_Application {read.AmApplication.Count()}, am_Policy {read.AmPolicy.Count()}, " +
-                $"am_Subscriber {read.AmSubscriber.Count()}, am_Token {read.AmToken.Count()}, am_SubscriberMapApplication {read.AmSubscriberMapApplication.Count()}, " +
-                $"am_SubscriberMapApi {read.AmSubscriberMapApi.Count()}, am_Category {read.AmCategory.Count()}, am_CategoryMapApplication {read.AmCategoryMapApplication.Count()}, " +
-                $"am_GlobalConfig {read.AmGlobalConfig.Count()}, am_SubscriberCollection {read.AmSubscriberCollection.Count()}");
+            PrintRowCounts(read);
 
             // list is still tracked by db, so this SaveChanges writes whatever InitUpdate changed.
             list.InitUpdate();
@@ -77,5 +74,29 @@
             var updated = read.AmApi.AsNoTracking().Single(a => a.Id == list.Id);
             Console.WriteLine($"API {updated.SEQCODE} updated: created {updated.CreatedOnDate:O}, last modified {updated.LastModifiedOnDate:O}");
         }
+
+        // Prints every table with its row count on one line, in the order listed here, so adding a
+        // set means adding one pair rather than splicing a long interpolated string.
+        private static void PrintRowCounts(APIMngDbContext read)
+        {
+            var counts = new (string Table, int Rows)[]
+            {
+                ("am_Api", read.AmApi.Count()),
+                ("am_Application", read.AmApplication.Count()),
+                ("am_Policy", read.AmPolicy.Count()),
+                ("am_Subscriber", read.AmSubscriber.Count()),
+                ("am_Token", read.AmToken.Count()),
+                ("am_SubscriberMapApplication", read.AmSubscriberMapApplication.Count()),
+                ("am_SubscriberMapApi", read.AmSubscriberMapApi.Count()),
+                ("am_Category", read.AmCategory.Count()),
+                ("am_CategoryMapApplication", read.AmCategoryMapApplication.Count()),
+                ("am_GlobalConfig", read.AmGlobalConfig.Count()),
+                ("am_SubscriberCollection", read.AmSubscriberCollection.Count())
+            };
+            Console.WriteLine("rows: " + string.Join(", ", counts.Select(c => $"{c.Table} {c.Rows}")));
+        }
+
+        // Missing values print as "(none)" throughout the output.
+        private static string OrNone(string value) => value ?? "(none)";
     }
 }
